The opening show can be ended by something that belongs to an earlier show. If the match leaves the opening early and later comes back to it, the first show's timer can still run out and cut the second one short. Likewise, if a player's input dispatcher is replaced or cleared during the show, the old one keeps its touch handler, and a later touch can throw a running match back to the close-up. A show's timer and touch handling should affect only that show. Normal timing, touch-to-skip and the public PlayerCloseUp call should stay as they are.

Two things can end the opening show: the timer coroutine started in OnEnter, and a touch on any player's input dispatcher. Both finish in PlayerCloseUp, which calls SetState(State.ePlayerCloseUp) without any condition. That is fine as long as each trigger disappears together with the show it was set up for. Neither is guaranteed to, and the two fail in different ways.

The timer is never stopped. After its wait, PlayerCloseUpLater compares the current state with State.eOpening and gives up if they differ. This covers a touch that has already moved the match on, but it only asks whether some opening show is running, not whether it is the one this timer was started for. If the same state object is entered again while the old wait is pending, the check passes for the wrong show.

Take a duration of 5. The first show starts at time 0 and a touch ends it at 2. Suppose the match enters the opening again at 3. The first timer wakes at 5, sees eOpening and calls PlayerCloseUp, so the second show lasts 2 instead of 5. With the new lines the first coroutine carries id 1 while m_showId is already 2, so it returns quietly, and the second timer ends its show at 8. Whether a match really re-enters the opening depends on the flow elsewhere, which I still have to check, but this class should not rely on it never happening.

The touch side goes wrong in OnExit. OnEnter adds the handler to whatever player.m_inputDispatcher holds at that moment, while OnExit walks the players again and removes it from whatever they hold by then. If a player had dispatcher A on entry and holds B on exit, the removal runs against B, where it does nothing, and A keeps the handler. If the field has become null, the player is skipped and A keeps it as well. The next time A raises onScreenTouched, the present handler is PlayerCloseUp itself, with no state check, so the match jumps to ePlayerCloseUp from wherever it is. With the new lines A is the object that gets detached.

For the timer, the obvious alternative is to keep the coroutine and stop it on exit. That depends on what m_match.StartCoroutine returns and on a matching stop call, and these lines show neither. A counter that moves on at each entry and is passed into the coroutine needs nothing from outside the class. The old wait still runs to its end, but its result is ignored, which costs next to nothing.

For the touch handler, I want to remember the dispatchers and not the players, because the dispatcher is what holds the subscription. I could keep a list typed by the dispatcher's class, but its name does not appear here and I prefer not to guess it. Storing one detach action per subscription avoids that: each action captures the local dispatcher variable, which is declared inside the loop body and is therefore fresh for every player. OnExit runs the actions and clears the list, so nothing carries over into the next visit. It also pairs every subscription with exactly one removal, even if the player list changes in between.

I also considered putting the state check into PlayerCloseUp itself. It is public, though, and something else may call it to force the transition, so making it silently refuse would change its contract. Instead both automatic triggers go through a private EndShow, which checks the show id and then the state before calling PlayerCloseUp. The existing eOpening check moves there unchanged in meaning, and the touch path now gets it too.

That helps in one more case. If two players happen to share a dispatcher, the handler sits on it twice, and a single touch makes two calls from the same invocation list even though the first one has already led to OnExit. Today the second call asks for ePlayerCloseUp again. With the check, it finds that the state is no longer eOpening and does nothing, assuming SetState switches the current state before it returns, as the existing timer check probably already expects.

The ordinary paths keep their outcome. A show nobody touches wakes with a matching id in eOpening and moves on after the same duration, and a touch during the show still ends it at once. One limit remains: a dispatcher handed to a player in the middle of a show is not subscribed, exactly as now, so touches on it do not skip that show. The comment at the top describes how the show ends and how the handler is detached, so it has to say that both triggers are tied to their own show.

Tests should pin down the re-entry case with the times above, checking that the state is still eOpening at 5 and leaves at 8. They should also swap a player's dispatcher between entry and exit, raise the touch on the old one from a later state and expect no transition, then repeat that with the field set to null. A shared dispatcher should produce exactly one transition per touch. Finally, a direct call to PlayerCloseUp should still request ePlayerCloseUp unconditionally.

@@ -1,11 +1,13 @@
 /*
  * Runs the opening show before the first ball. On entry it freezes every player, pauses both
  * clocks, takes the show length from the scene's current opening show and starts a coroutine.
- * Either that timer or a screen touch moves the match to ePlayerCloseUp, and OnExit detaches the
- * touch handler.
+ * Either that timer or a screen touch moves the match to ePlayerCloseUp. Both act only for the
+ * show they were set up for, and OnExit takes the touch handler off the same dispatchers that
+ * OnEnter put it on.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using IM;
 
 /// <summary>
@@ -14,6 +16,14 @@
 public class MatchStateOpening : MatchState
 {
     IM.Number duration = new IM.Number(5, 0);
+
+    // Number of the current opening show. It moves on at every entry, so a timer left over from an
+    // earlier show can be told apart from the timer of the running one.
+    int m_showId = 0;
+
+    // One call per touch subscription made in OnEnter. Each removes the handler from the dispatcher
+    // it was added to, whatever the player holds by then.
+    List<System.Action> m_touchDetachers = new List<System.Action>();
 
     public MatchStateOpening(MatchStateMachine owner) : base(owner)
     {
@@ -44,7 +54,9 @@
             {
                 // Unlike the goal celebration, the input dispatcher is not disabled here, and this
                 // handler lets a touch end the show early.
-                player.m_inputDispatcher.onScreenTouched += PlayerCloseUp;
+                var dispatcher = player.m_inputDispatcher;
+                dispatcher.onScreenTouched += OnShowTouched;
+                m_touchDetachers.Add(() => dispatcher.onScreenTouched -= OnShowTouched);
             }
         }
 
@@ -57,31 +69,48 @@
         // into openingShows.
         this.duration = (Number)m_match.sceneInfo.openingShows[m_match.openingShowIndex].duration;
 
-        m_match.StartCoroutine(PlayerCloseUpLater());
+        // The timer carries the number of the show it is started for.
+        ++m_showId;
+        m_match.StartCoroutine(PlayerCloseUpLater(m_showId));
     }
 
     public override void OnExit()
     {
         base.OnExit();
-        var playerMgr = m_match.playerMgr;
-        for (int i = 0; i < playerMgr.GetPlayerCount(); ++i)
+        // A player's dispatcher may have been replaced or cleared during the show, so the players
+        // are not asked for it again here.
+        for (int i = 0; i < m_touchDetachers.Count; ++i)
         {
-            var player = playerMgr.GetPlayerByIndex(i);
-            if (player.m_inputDispatcher != null)
-            {
-                player.m_inputDispatcher.onScreenTouched -= PlayerCloseUp;
-            }
+            m_touchDetachers[i]();
         }
+        m_touchDetachers.Clear();
     }
 
-    IEnumerator PlayerCloseUpLater()
+    IEnumerator PlayerCloseUpLater(int showId)
     {
         yield return new WaitMatchTime(m_match, duration);
 
-        // Skips the transition if a touch or anything else already left eOpening during the wait.
+        EndShow(showId);
+    }
+
+    void OnShowTouched()
+    {
+        // OnExit detaches this handler, so a touch belongs to the current show.
+        EndShow(m_showId);
+    }
+
+    void EndShow(int showId)
+    {
+        // The timer of an earlier show must not cut a later one short.
+        if (showId != m_showId)
+        {
+            return;
+        }
+
+        // Skips the transition if a touch or anything else already left eOpening.
         if (m_stateMachine.m_curState.m_eState != State.eOpening)
         {
-            yield break;
+            return;
         }
 
         PlayerCloseUp();
